The safety car message gives the current sector's entry time and expected duration, but any display that wants to place the car within the sector must do that arithmetic itself. Let the message say when the car should leave the sector and how far through it should be at a given time, without altering what is serialized.

The message holds CurrentSectorEntryTime and CurrentSectorExpectedTimeToComplete as two independent numbers and offers nothing that combines them. A track map control already finds its safety car by SafetyCarID and sets Deployed from this message, so moving the car smoothly within a sector is a likely next need. Each consumer would then have to add, divide and limit the result on its own, and they could easily disagree once the car is late.

I put the calculation on the message because both inputs live there. The expected exit time is a read-only property, CurrentSectorExpectedExitTime. By default the serializer would write it out as an extra field, so I mark it with JsonIgnore; the Newtonsoft.Json namespace supplies that. The comment saying each property is serialized under its full name would then be too broad, so I narrow it to settable properties. Progress depends on the moment asked about, so it is a method, GetCurrentSectorProgress, taking the time as an argument. Reading a clock inside the message would be wrong, because nothing here says which clock or unit the entry time uses; the caller has to pass a time on the same one.

With an entry time of 100 and an expected duration of 40, a consumer today gets only those two values, and a plain division at time 150 gives 1.25, a position beyond the sector. With the new members the exit time is 140, progress at 110 is 0.25, and at 150 it is held at 1. Before entry it is 0. An expected duration of zero needs no separate guard: at or before entry the answer is 0, any later time is already past the exit and gives 1, so the division is never reached.

A test should pin those values, the zero duration case, and that the serialized text contains no CurrentSectorExpectedExitTime. Clone needs no change, since the new members store nothing and follow from the entry time and duration.

@@ -25,12 +25,18 @@
         public int CurrentSectorIndex { get; set; }
         
         /// <summary>
-        /// No property here has a JsonProperty attribute, so each is serialized under its full
-        /// name.
+        /// No settable property here has a JsonProperty attribute, so each is serialized under its
+        /// full name.
         /// </summary>
         public double CurrentSectorEntryTime { get; set; }
         
         public double CurrentSectorExpectedTimeToComplete { get; set; }
+
+        /// <summary>
+        /// Derived from the entry time and expected duration, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double CurrentSectorExpectedExitTime => CurrentSectorEntryTime + CurrentSectorExpectedTimeToComplete;
         
         public double RollingLapTimeCompleted { get; set; }
         
@@ -62,6 +68,18 @@
             IsLeMans = aIsLeMans;
         }
 
+        /// <summary>
+        /// Expected progress through the current sector, from 0 at entry to 1 at the expected exit.
+        /// aTime must be on the same clock as CurrentSectorEntryTime.
+        /// </summary>
+        public double GetCurrentSectorProgress (double aTime)
+        {
+            if (aTime <= CurrentSectorEntryTime) return 0;
+            if (aTime >= CurrentSectorExpectedExitTime) return 1;
+
+            return (aTime - CurrentSectorEntryTime) / CurrentSectorExpectedTimeToComplete;
+        }
+
         public override IUIUpdateMessage Clone ()
         {
             // Only values held on this class are copied; any target control set on the base after
